Several checks in the match tests fail with messages that do not say what went wrong. The keypad and hit-word loops stop at the first bad case without naming the key or word roll. A wrong hit sound is reported as two opaque objects. A frame loop that runs out before its stop condition only shows up later as a puzzling health or status mismatch. A wrong HUD pixel gives no coordinate. Each failure should name the case, say what was expected and what was found, and tell "never happened" apart from "happened wrongly". The checks themselves must stay at least as strict.

These tests drive the game one frame at a time and read private state back by reflection. When one of them fails, the xUnit message is usually all I have to go on, because reproducing a frame-timed failure under a debugger is slow. So the message needs to carry the case that failed and the values that were found. Several checks do not do that today.

The keypad test loops over six tuples of key, fist and move, and ends each pass with Assert.Equal on the fist's oldAnimation. If NumPad3 started a Hook instead of a Jab, the output would say Jab was expected and Hook was found. It would not say which of the six presses failed. Two keys share each move, so "expected Jab" fits NumPad1 on the left fist and NumPad3 on the right. xUnit's Assert.Equal has no message overload for enums. I want to read the animation into a local and assert with Assert.True on the same equality, with a message that names the key, the fist, the expected move and the clip actually held. The condition is exactly what Assert.Equal tested, so nothing gets looser, and the message now carries both values.

The hit-word test has the same problem. It loops over ("nice", 99, kaboom), ("bad", 0, buu) and ("bad", 99, boo) and calls Assert.Same on textures. A Texture2D mismatch prints two object dumps, and nothing in the output says which type or roll was running. The loop also trusts that CreateEffect appended an effect: it takes effectsList.Last() without checking that the list grew. If the show roll of 1 ever stopped producing an effect, Last() would pick up an older effect, or throw on an empty list. The test would then blame the word choice for what is really a missing effect. I plan to record the list's Count before CreateEffect and assert that it is exactly one larger afterwards, with a message naming the type and both counts. This is a new check, but it is the premise the test's own comment already states ("Shown (1)" and "the newly created effect is the last one"). CreateEffect probably only appends, so the check should hold today. The texture comparison then becomes Assert.True on ReferenceEquals. It keeps the same reference-identity strength as Assert.Same, and its message names type, roll, expected word and the found texture's Name. If there is no texture, it says "no texture". If Name is unset, it says "an unnamed texture", so a null never reaches the interpolation.

In the punch test, Assert.Contains checks the audio manager's last SoundEffect against the four hit sounds. On failure it prints the item and the collection as object dumps, and that tells me nothing about which sound actually played. I want to pull the sound into a local, assert hitSounds.Contains on it, and put the four expected names plus the found sound's Name (or "none" when the field is null) into the message. The same test then asserts 93 after TestGame.Play(600). If the jab never lands, the output says expected 93 and got 100. That reads like a damage-value bug when the real cause is a missed or mistimed hit. An Assert.True that enemyHP moved off 100, with a message saying the jab never landed within 600 ms of frames, separates the two cases. The Assert.Equal on 93 still follows it and still pins one hit of 7.

The enemy-jab test calls Play(600, () => ring.playerHP != 50). The stop condition lets Play finish early, but nothing checks why Play returned. If 600 ms pass with no hit, the next line reports expected 41 and got 50. The two flash asserts after it would then not run at all, since xUnit stops the test at that first failure. An Assert.True on playerHP != 50 right after the wait states plainly that the Left_Jab never reached the player. For a working game the two cases look like this. Today, a jab landing for 9 gives 41 and passes, and a jab that never lands fails with "Expected: 41, Actual: 50". With the new check, the landing case still passes both asserts. The missing-hit case fails with "The enemy's Left_Jab never hit the player within 600 ms of frames."

The long-clip section follows the same pattern. It swaps in a 1.2 s empty clip and plays up to 1500 ms until the enemy's clip field differs from longClip. If the clip never ends, the following assert reports an EnemyStatus mismatch against Idle. That hides the real fault, which is that clips over a second never finish. I want to assert the same reflection read right after the wait, so the message says the 1.2 s clip was still playing after 1.5 s. The existing Idle check stays as it is.

The HUD test has four pixel checks on row 47 and one more after turning the HUD off. Assert.Equal(Color.Red, ...) prints two Color values but no coordinate. Assert.NotEqual prints the two equal values but no coordinate either. When one of the four fails, I cannot tell from the output whether the player's bar or the enemy's bar is wrong, or whether the bar is too short or too long. I plan to add a small local helper that takes the colour found, the x coordinate, whether red is expected, and a short phrase for the case. It asserts (found == Color.Red) == red, so an expected-red pixel must be red and an expected-not-red pixel must not be, exactly as before. Its message names the pixel as (x, 47), says what was expected with the reason, and gives the colour found. I keep the existing pixel function and feed the helper from it, so the lookup stays in one place. The HUD-off read still comes from a fresh TestGame.Screen() at x 100. I am keeping it as a Func-style local in the style the test already uses rather than adding a private method to the class, because only this test reads pixels.

There is one more gap in that test. Screen() returns a flat Color array, and pixel indexes it at y * Width + x. If the drawn screen were smaller than expected, the test would die with an IndexOutOfRangeException from inside a lambda, which is a poor lead. Before reading any pixel, I want to check that the array is long enough to reach the furthest pixel the test reads, x 950 on row 47. The message states how many pixels the screen actually holds.

I considered wrapping the existing asserts in try/catch and rethrowing with extra context. That would keep xUnit's own expected/actual formatting, but it is noisy and unusual in this file. Assert.True with an interpolated message is already part of the xUnit API the file uses, and it gives full control over the text. I also considered leaving the plain Assert.Equal checks where they already print useful numbers, and I do that. The 41, 93, Idle and high-score checks keep their Assert.Equal. The new checks only sit in front of them to catch the "never happened" case.

None of this changes what the game does or what any passing run sees. The same keys, rolls and frame budgets are used, and every existing condition is still asserted, with equal or greater strictness. The only new failing case is an effect list that does not grow by one on CreateEffect, which the test already assumed.

SoundEffect.Name and Texture2D.Name are plain properties of the XNA types already imported. I only read them behind a null check, so a missing sound or texture produces a readable message instead of a NullReferenceException inside the message builder.

Edge cases: the word loop runs three times against the same EffectsManager, so the before-count has to be taken inside each pass, not once outside the loop. For the HUD helper, the not-red case must use inequality with Color.Red, not "some specific colour", because the background colour is not pinned anywhere here.

What the tests now pin down is unchanged in substance. Six keys start their clips, a jab lands once for 7 with a hit sound, an enemy jab costs 9 and starts a new flash, long clips end, the bars reach the stated pixels, and each hit word comes from its end of the range. The difference is that a failure now says which of these broke and how.

@@ -37,8 +37,10 @@
                 BoxingRing ring = TestGame.StartMatch(aiRoll: 99);
                 TestGame.Frame(key);
                 // The ring keeps each fist in a private field named LeftFist or RightFist;
-                // oldAnimation is read off that fist.
-                Assert.Equal(move, TestGame.Private<BoxingRing.Animations>(TestGame.Private<Fist>(ring, fist), "oldAnimation"));
+                // oldAnimation is read off that fist. The message names the key, since two keys
+                // share each move and a bare mismatch would not say which press went wrong.
+                BoxingRing.Animations started = TestGame.Private<BoxingRing.Animations>(TestGame.Private<Fist>(ring, fist), "oldAnimation");
+                Assert.True(started == move, $"{key} should start {move} on {fist}, but {fist} holds {started}.");
             }
         }
 
@@ -53,11 +55,16 @@
             // Every clip lasts under 0.99 s, so 600 ms of frames passes the middle of the jab. 93
             // is 100 minus a single hit of 7, so the hit counted once over all those frames.
             TestGame.Play(600);
+            // A jab that never lands is told apart from one that lands for the wrong damage.
+            Assert.True(ring.enemyHP != 100, "The jab never landed on the enemy within 600 ms of frames.");
             Assert.Equal(93, ring.enemyHP);
             SoundEffect[] hitSounds = { LoadHelper.Sounds[SoundEnum.punch01], LoadHelper.Sounds[SoundEnum.punch02],
                 LoadHelper.Sounds[SoundEnum.punch03], LoadHelper.Sounds[SoundEnum.uh02] };
-            // The audio manager's last sound must be one of the four hit sounds.
-            Assert.Contains(TestGame.Private<SoundEffect>(TestGame.Private<AudioManager>(game, "audioManager"), "soundEffect"), hitSounds);
+            // The audio manager's last sound must be one of the four hit sounds; the message
+            // names the sound it holds instead.
+            SoundEffect lastSound = TestGame.Private<SoundEffect>(TestGame.Private<AudioManager>(game, "audioManager"), "soundEffect");
+            Assert.True(hitSounds.Contains(lastSound),
+                $"The landed jab should play punch01, punch02, punch03 or uh02, but the last sound is {(lastSound == null ? "none" : lastSound.Name)}.");
 
             ring = TestGame.StartMatch(aiRoll: 0);
             // Starting from 50 leaves room for the blocked hook to raise the enemy's health: 50 +
@@ -81,6 +88,9 @@
             TestGame.Private<Enemy>(ring, "Enemy").PlayClip(BoxingRing.EnemyAnimations.Left_Jab);
             // Stops at the hit, which starts a new flash.
             TestGame.Play(600, () => ring.playerHP != 50);
+            // A wait that ran out means the jab never landed at all, which the health check alone
+            // would report only as 50 against 41.
+            Assert.True(ring.playerHP != 50, "The enemy's Left_Jab never hit the player within 600 ms of frames.");
             // One jab of 9: 50 - 9 = 41.
             Assert.Equal(41, ring.playerHP);
             Assert.NotNull(TestGame.Private<object>(EffectsManager.Instance, "flashEffect"));
@@ -109,6 +119,9 @@
             // has ended.
             TestGame.SetPrivate(enemy, "clip", longClip);
             TestGame.Play(1500, () => TestGame.Private<AnimationClip>(enemy, "clip") != longClip);
+            // A wait that ran out means the long clip never ended, not that the status is wrong.
+            Assert.True(TestGame.Private<AnimationClip>(enemy, "clip") != longClip,
+                "The enemy's 1.2 s clip was still playing after 1.5 s of frames, so clips over a second never end.");
             Assert.Equal(BoxingRing.EnemyStatus.Idle, ring.enemyStatus);
             // idleStartTime is kept in whole seconds of DateTime ticks, so this backdates the idle
             // start by 3 s.
@@ -134,20 +147,29 @@
             TestGame.Frame();
             Assert.Equal(0, HUD.Instance.currentTime);
             Color[] screen = TestGame.Screen();
+            // The furthest pixel read below is x 950 on row 47; a smaller screen is reported as
+            // such instead of as an index out of range.
+            Assert.True(screen.Length > 47 * MadBoxing.Width + 950,
+                $"The drawn screen holds {screen.Length} pixels, too few to reach pixel (950, 47).");
             Func<int, int, Color> pixel = (x, y) => screen[y * MadBoxing.Width + x];
+            // Names the pixel and the colour found there, since a bare colour mismatch does not say
+            // which bar or which end of it went wrong.
+            Action<Color, int, bool, string> expectRed = (found, x, red, why) =>
+                Assert.True((found == Color.Red) == red,
+                    $"Pixel ({x}, 47) should {(red ? "" : "not ")}be red {why}, but is {found}.");
             // Row 47 crosses both health bars. At 50 health each, the red reaches x 100 and 750
             // but not 250 and 950.
-            Assert.Equal(Color.Red, pixel(100, 47));
-            Assert.NotEqual(Color.Red, pixel(250, 47));
-            Assert.Equal(Color.Red, pixel(750, 47));
-            Assert.NotEqual(Color.Red, pixel(950, 47));
+            expectRed(pixel(100, 47), 100, true, "inside the player's bar at 50 health");
+            expectRed(pixel(250, 47), 250, false, "past the end of the player's bar at 50 health");
+            expectRed(pixel(750, 47), 750, true, "inside the enemy's bar at 50 health");
+            expectRed(pixel(950, 47), 950, false, "past the end of the enemy's bar at 50 health");
 
             // With the HUD off the bar's pixel is no longer red. The flag is set back at once
             // because every test shares the one game.
             game.hud = false;
             TestGame.Frame();
             game.hud = true;
-            Assert.NotEqual(Color.Red, TestGame.Screen()[47 * MadBoxing.Width + 100]);
+            expectRed(TestGame.Screen()[47 * MadBoxing.Width + 100], 100, false, "with the HUD turned off");
         }
 
         [Fact]
@@ -215,10 +237,17 @@
             {
                 // Shown (1), placed, turned and coloured (0 or the lowest), then the word's roll.
                 TestGame.SetPrivate(effects, "random", new ScriptedRandom(1, 0, 0, 0, 0, 0, roll));
+                int count = TestGame.Private<List<HitEffect>>(effects, "effectsList").Count;
                 effects.CreateEffect(type);
-                // The newly created effect is the last one in effectsList.
-                HitEffect shown = TestGame.Private<List<HitEffect>>(effects, "effectsList").Last();
-                Assert.Same(LoadHelper.Textures[word], TestGame.Private<Texture2D>(shown, "texture"));
+                // The newly created effect is the last one in effectsList, so the list must have
+                // grown by one or Last would read an older effect.
+                List<HitEffect> shownEffects = TestGame.Private<List<HitEffect>>(effects, "effectsList");
+                Assert.True(shownEffects.Count == count + 1,
+                    $"A \"{type}\" effect with a show roll of 1 should add one effect, but the list went from {count} to {shownEffects.Count}.");
+                Texture2D texture = TestGame.Private<Texture2D>(shownEffects.Last(), "texture");
+                // Same reference check as before; the message names the case and what was shown.
+                Assert.True(ReferenceEquals(LoadHelper.Textures[word], texture),
+                    $"A \"{type}\" effect with word roll {roll} should show {word}, but shows {(texture == null ? "no texture" : texture.Name ?? "an unnamed texture")}.");
             }
         }
     }
